The loading bar gives no sign when it has finished filling. Anything that wants to move on once the bar reads 100% has to poll its public fields every frame. Even that is unreliable: the fill is built up from many small float additions, so it can stop just short of 1 while the counter already reads 100%.

The bar should raise a `LoadCompleted` event exactly once when it becomes full, and offer an `IsComplete` property that can be checked at any time. `Reset` should clear it so that the next fill reports again. Nothing about how the bar animates today should change.

Today the bar is driven entirely from outside. The server code adds `Mathf.RoundToInt(100f / mapBackgroundProcessTotal)` to `currentScore` for each finished step and clamps it at 100. Update then chases that target. Each frame it takes half the remaining gap, with a floor of `scoreToFillAmount` (0.01), and adds that step to `activeFillAmount`. It adds the same step divided by 0.01 to `currentSize`. `currentSize` is clamped at 100, `activeFillAmount` is clamped at 1, and Update only does any of this while `activeFillAmount < 1`. When the fill reaches 1 the component simply goes quiet. Nothing tells the loader screen, or anyone else, that the animation has caught up.

The obvious workaround is for a caller to watch `activeFillAmount` or `currentScore`, and both are poor signals. `currentScore` hits 100 long before the bar shows it, because the bar needs several frames of halving to catch up. Watching `activeFillAmount >= 1` has a subtler flaw. `activeFillAmount` and `currentSize` are two separate float accumulators that are supposed to move in step. `currentSize` gets clamped to exactly 100 when it overshoots. `activeFillAmount` is a running sum of values such as 0.5, 0.25 and 0.01, and float rounding may leave it a hair below 1 at the moment `currentSize` reaches 100. In that state `currentScore > currentSize` is false, so Update stops stepping. Yet `activeFillAmount < 1` is still true, so the bar is never formally full. A poller waiting for 1 would wait forever, even though the counter shows 100%.

I want the component to own the idea of "finished". It should expose a `LoadCompleted` event that fires once, on the frame the fill becomes full, and an `IsComplete` property for code that subscribes late or prefers to check. I prefer an event to a public callback field. Several listeners can hook in, and outside code cannot raise it or wipe other subscribers. I write the type as `System.Action` in full rather than adding `using System;`. That keeps the file free of the `Object`/`Random` ambiguity that import can cause next to `UnityEngine`.

The completion condition itself needs care, because of the float issue above. In Update, the existing clamp `if (activeFillAmount > 1)` becomes `if (activeFillAmount > 1 || currentSize >= 100)`. Once the displayed percentage has reached 100, the fill is snapped to exactly 1. Then the sprite width is set as before. After that, if `activeFillAmount >= 1`, a private helper raises the event. Snapping also means the sprite is drawn at its full `444 * dialogsMulty` width rather than at whatever the rounding error leaves. Because the outer `activeFillAmount < 1` check now fails on the next frame, Update stops exactly as it does today. The only difference is that it can no longer stall just below full.

The helper guards with a private `completeNotified` flag. It returns early if the event was already raised, sets the flag, and only then invokes the listeners. Setting the flag first matters. A listener that calls `Reset` to run the bar again will clear the flag inside the callback, and that reset must not be overwritten after the callback returns. `IsComplete` simply returns the flag, so it reads true from the moment the event starts firing. The early return is mostly belt and braces, since Update cannot reach that branch again once the fill is 1. It costs nothing and keeps the "once per fill" promise independent of Update's structure.

`Start` and `Reset` both set the flag back to false alongside the other fields they zero. `Reset` already returns the counter to "0%" and the sprite to zero width. With the flag cleared, the next climb to 100 raises the event again. I add a sentence to the header comment and doc comments on the new members, so the file describes the new behaviour.

Here is one example of the behaviour before and after. Take `currentScore` set to 100 from a fresh start. The counter goes 50, 75, 87.5, 93.75, 96.875 and 98.4375. The gap is then 1.5625, and half of that is under one point, so the floor step of 1 applies, giving 99.4375. The next floor step gives 100.4375, which is clamped to 100. Over those eight frames the fill sums to about 1.004 and is clamped to 1. Under the present code the bar then stops and nothing else happens. Under the new code the same eight frames play out identically, and on the eighth the event fires and `IsComplete` becomes true.

Now take `currentScore` left at 60. The counter steps through 30, 45, 52.5, 56.25 and 58.125. Floor steps then carry it to 59.125 and 60.125, where `currentScore > currentSize` becomes false. The fill rests near 0.60 and no event fires under either version, which is right because the bar is not full.

One edge case belongs to callers rather than to this component. If the per-step increments round down, for example 33 three times for three steps, `currentScore` tops out at 99. The bar then never fills, so it never reports completion. That is the same outcome as today, and I leave it alone. Inventing a tolerance would make "complete" mean something other than a full bar.

Nothing else a caller uses changes. `currentScore`, `activeFillAmount`, `InitPosition`, the counter text and the sprite width all behave as before. The one exception is the snap, which turns a fill of something like 0.9999 with the counter at 100 into exactly 1. The boot test that checks `currentScore` equals 100 is unaffected.

A test should drive Update with `currentScore` at 100 and count how often `LoadCompleted` fires. It should fire exactly once, on the frame `activeFillAmount` first reads 1, and not on later frames. The test should then call `Reset`, check that `IsComplete` is false, and fill the bar again to see a second notification. A second test should hold `currentScore` at 60 and assert that the event never fires and `IsComplete` stays false. A third case should have a listener call `Reset` from inside the callback and confirm that `IsComplete` ends up false.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading bar toward the percentage held in currentScore. Each frame while the fill is
  * below 1, the shown percent closes half the gap to currentScore, moving at least one point. The
- * sprite width follows as fill times 444 times dialogsMulty.
+ * sprite width follows as fill times 444 times dialogsMulty. When the fill reaches 1 the
+ * LoadCompleted event is raised once; Reset arms it again for the next fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
     /// </summary>
     private bool allowUpdate;
 
+    /// <summary>
+    /// Raised once, on the frame the fill reaches 1. Reset clears it so the next fill raises
+    /// it again.
+    /// </summary>
+    public event System.Action LoadCompleted;
+
+    private bool completeNotified;
+
+    /// <summary>
+    /// True once the bar has filled and LoadCompleted has been raised, until the next Reset.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return completeNotified; }
+    }
+
 
     
     void Start()
@@ -36,6 +53,7 @@
         currentScore = 0;
         currentSize = 0;
         activeFillAmount = 0;
+        completeNotified = false;
         StartCoroutine(StartInOneFrame());
     }
 
@@ -60,6 +78,7 @@
 
     public void Reset()
     {
+        completeNotified = false;
         currentScore = 0;
         currentSize = 0;
         activeFillAmount = 0;
@@ -93,13 +112,37 @@
                     counter.text = Mathf.RoundToInt(currentSize).ToString() + "%";                   
 
                     activeFillAmount += bonus;
-                    if (activeFillAmount > 1)
+                    // The fill is a running float sum and may stop a hair under 1 once the
+                    // counter has reached 100, so snap it to full at that point.
+                    if (activeFillAmount > 1 || currentSize >= 100)
                     {
                         activeFillAmount = 1;
                     }
                     activeSprite.width = Mathf.RoundToInt(activeFillAmount * 444 * GameController.Instance.dialogsMulty);
+
+                    if (activeFillAmount >= 1)
+                    {
+                        NotifyComplete();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Raises LoadCompleted once per fill. The flag is set before the listeners run so that a
+    /// listener may call Reset and start the bar again.
+    /// </summary>
+    private void NotifyComplete()
+    {
+        if (completeNotified)
+        {
+            return;
+        }
+        completeNotified = true;
+        if (LoadCompleted != null)
+        {
+            LoadCompleted();
+        }
+    }
 }
